The open flags for the cloud backup database can be combined freely, including in ways that contradict each other: read-only together with create, no access mode at all, both lock modes, or both cache modes. The comments on the create, no-lock and private-cache flags do not mention these limits, and nothing lets code ask whether a set of flags makes sense before opening a connection.

Please give callers a simple yes/no check on a set of open flags, and state the limits in those three comments. Existing flags, their values and existing callers must stay as they are.

The open flags are plain enum members that callers join with the or operator. Each access, create, lock and cache member has its own bit, and the compiler accepts any mixture. Some mixtures describe nothing that can be opened sensibly, though. Create alone says what to do with a missing file but not whether the connection may write. NoMutex with FullMutex asks for the lock to be both off and on. SharedCache with PrivateCache asks for two opposite cache modes.

The comments do not help much here. The one on Create says that the database is created if it doesn't exist, and is silent about needing ReadWrite. The one on NoMutex does not mention FullMutex, and the one on PrivateCache does not mention SharedCache. A person building a flag set has to know the rules already. Code that receives a flag set has to spell out the bit tests itself, or wait to see what happens when the connection is opened.

I want one question that covers the whole set, so I add an extension method, IsValidCombination, which returns a bool. It requires exactly one of ReadOnly and ReadWrite, rejects Create beside ReadOnly, and rejects both members of the lock pair or of the cache pair. The access rule follows what SQLite asks of its open call: read-only, read-write, or read-write with create. Comparing the two access booleans for equality covers both the missing mode and the doubled mode in one test.

Another way is to add ready-made members to the enum, such as a joined read-write-create value. That makes good sets easier to write but does nothing to recognise a bad one, and new names for existing bits can change how a value prints. Throwing from the check is also possible, but the caller knows best whether a bad set is a programming error or a setting to fall back from. A bool leaves that choice open, and an extension method reads naturally on the flags without touching any member or value.

Take Create alone, which is 4. Today it is a legal enum value and nothing in the type objects to it. With the new method both access booleans are false, so they are equal and the answer is false. ReadWrite with Create is 6: only the read-write boolean is true, the read-only test does not fire, neither pair is complete, and the answer is true. Adding both cache flags to ReadWrite gives 0x00060002, which passes the access tests and is turned down by the last one.

The helper behind the tests compares the masked value with the wanted bits instead of with zero. That matters for the two pairs, because a test against zero would reject a set holding just NoMutex or just SharedCache. Leaving out both members of a pair stays acceptable, since the library then applies its own default. The protection values are deliberately not judged, and the summary says so. They describe a separate concern, and I do not want the method to suggest a verdict it has not formed.

Existing callers are unaffected, because nothing invokes the method on its own. The shop snapshot opens with ReadOnly and SharedCache, and the shop storage controller with ReadWrite, FullMutex and Create; by these rules both sets are fine. The controller writes its flags with a SQLite qualifier, so it probably refers to an enum of the same name elsewhere, in which case the extension does not apply to it. Whether the connection code should consult the check before opening is a separate decision, so I keep it out of this change.

A test should pin each rule from both sides: the two access modes alone pass, none and both fail, Create passes with ReadWrite and fails with ReadOnly or alone. Each lock and cache flag should pass singly beside ReadWrite and fail as a pair. One more case with a protection value added to a good set should still return true, which fixes the stated limit of the method.

@@ -52,10 +52,12 @@
 		ReadWrite = 2,
 		/// <summary>
 		/// When opening, create the database if it doesn't exist.
+		/// Needs <see cref="ReadWrite"/>.
 		/// </summary>
 		Create = 4,
 		/// <summary>
 		/// Open the database without the global SQLite lock.
+		/// Excludes <see cref="FullMutex"/>.
 		/// </summary>
 		NoMutex = 0x8000,
 		/// <summary>
@@ -70,6 +72,7 @@
 		SharedCache = 0x00020000,
 		/// <summary>
 		/// Enables private cached access to the database.
+		/// Excludes <see cref="SharedCache"/>.
 		/// </summary>
 		PrivateCache = 0x00040000,
 		/// <summary>
@@ -89,4 +92,46 @@
 		/// </summary>
 		ProtectionNone = 0x00400000
 	}
+
+	/// <summary>
+	/// Checks on a set of open flags as a whole.
+	/// </summary>
+	public static class SQLiteOpenFlagsExtensions
+	{
+		/// <summary>
+		/// Tells whether the flags can be used together to open a database.
+		/// Exactly one of ReadOnly and ReadWrite must be set, Create needs ReadWrite,
+		/// and NoMutex/FullMutex as well as SharedCache/PrivateCache exclude each other.
+		/// The protection values are not judged.
+		/// </summary>
+		public static bool IsValidCombination(this SQLiteOpenFlags flags)
+		{
+			bool readOnly = HasAll(flags, SQLiteOpenFlags.ReadOnly);
+			bool readWrite = HasAll(flags, SQLiteOpenFlags.ReadWrite);
+
+			// Either no access mode is given or both are.
+			if (readOnly == readWrite)
+			{
+				return false;
+			}
+
+			// A database that may not be written cannot be created either.
+			if (readOnly && HasAll(flags, SQLiteOpenFlags.Create))
+			{
+				return false;
+			}
+
+			if (HasAll(flags, SQLiteOpenFlags.NoMutex | SQLiteOpenFlags.FullMutex))
+			{
+				return false;
+			}
+
+			return !HasAll(flags, SQLiteOpenFlags.SharedCache | SQLiteOpenFlags.PrivateCache);
+		}
+
+		private static bool HasAll(SQLiteOpenFlags flags, SQLiteOpenFlags wanted)
+		{
+			return (flags & wanted) == wanted;
+		}
+	}
 }
